When a location fix fails or looks wrong, the console output from the location request says too little. A null result does not say whether the 10-second timeout was hit. A successful fix does not say how accurate or how old it is, or whether it came from a mock provider. Unexpected exceptions lose the stack trace and the deeper causes. The log should tell these cases apart.

In `GetCurrentLocationAsync` the app builds a `GeolocationRequest` with medium accuracy and a ten-second timeout. It awaits `Geolocation.GetLocationAsync` and then writes one of two messages. On success it prints only latitude and longitude. On a null result it prints "Location returned null". The dashboard, weather and city-selection pages all call this method and probably fall back to the saved city when it returns null, so this log is where one finds out why the fallback happened. Right now that is not enough. A null can mean the platform timed out, and the log cannot tell that apart from a quick null. A non-null fix can also be a stale cached position, a coarse network fix hundreds of metres off, or an emulator or mock location. None of that shows.

I want the request log to state the accuracy and timeout it asks for. The call should be timed with a stopwatch. The success message should gain a second line with the reported accuracy, the timestamp, the age of the fix relative to now, `IsFromMockProvider`, and the elapsed time. For a null result I compare the elapsed time with `request.Timeout` and add "(request timed out)" when it was reached or passed. I use `System.Diagnostics.Stopwatch` fully qualified, in the same way the file already writes `System.Console.WriteLine`, so no new using is needed. `Accuracy` is nullable, so I format it into a local string and print "unknown" when it has no value. Keeping the nested conditionals out of the interpolation holes also makes the lines easier to read.

The second gap is the catch-all `catch (Exception ex)`. It prints the exception type and message, and then only the message of the first inner exception. Platform exceptions from the geolocation layer often wrap several levels deep, and the useful type is usually at the bottom. I replace the single `if` with a loop that prints the type and message of every inner exception. After the loop I print the stack trace. The method still returns null in every catch. The specific catches for not-supported, not-enabled and permission errors stay as they are, because their messages already name the cause.

Here are two examples. Suppose a request comes back null after about 10,050 ms. Today the log says only "Location returned null". With the new lines it says "Location returned null after 10050ms (request timed out)". A null after 300 ms gets the elapsed time but no timeout note. Now suppose a success with an accuracy of 35 m and a timestamp two minutes old. Today it prints only the coordinates. With the new lines a details line follows, with Accuracy=35m, Age=120s, IsMock=False and the elapsed milliseconds.

Return values, exception handling and the saved-city behaviour do not change, so callers see nothing different. The timeout check uses >=, so a request that lands right at the limit counts as a timeout. The age can come out slightly negative if the device clock is behind the provider timestamp, and the log just shows it. To test this I would fake a null result past the timeout and check for the timeout note, then fake a fix with no accuracy and check that it prints "unknown".

@@ -50,17 +50,26 @@
                 _cancellationTokenSource = new CancellationTokenSource();
 
                 // 获取位置
-                System.Console.WriteLine("Getting location...");
+                System.Console.WriteLine($"Getting location (accuracy={request.DesiredAccuracy}, timeout={request.Timeout.TotalSeconds}s)...");
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var location = await Geolocation.GetLocationAsync(request, _cancellationTokenSource.Token);
+                stopwatch.Stop();
                 
                 if (location != null)
                 {
                     System.Console.WriteLine($"Successfully got location: Latitude={location.Latitude}, Longitude={location.Longitude}");
+                    
+                    // 输出位置的诊断信息：精度、时间戳、时效以及是否来自模拟位置
+                    string accuracyText = location.Accuracy.HasValue ? $"{location.Accuracy.Value:F0}m" : "unknown";
+                    double ageSeconds = (DateTimeOffset.UtcNow - location.Timestamp).TotalSeconds;
+                    System.Console.WriteLine($"Location details: Accuracy={accuracyText}, Timestamp={location.Timestamp:u}, Age={ageSeconds:F0}s, IsMock={location.IsFromMockProvider}, Elapsed={stopwatch.ElapsedMilliseconds}ms");
                     return location;
                 }
                 else
                 {
-                    System.Console.WriteLine("Location returned null");
+                    // 区分超时与其他原因导致的空结果
+                    string timeoutNote = stopwatch.Elapsed >= request.Timeout ? " (request timed out)" : string.Empty;
+                    System.Console.WriteLine($"Location returned null after {stopwatch.ElapsedMilliseconds}ms{timeoutNote}");
                     return null;
                 }
             }
@@ -86,10 +95,15 @@
             {
                 // 其他错误
                 System.Console.WriteLine($"Unable to get location: {ex.GetType().Name} - {ex.Message}");
-                if (ex.InnerException != null)
-                {
-                    System.Console.WriteLine($"Inner exception: {ex.InnerException.Message}");
-                }
+                
+                // 输出完整的内部异常链，平台异常通常被多层包装
+                var inner = ex.InnerException;
+                while (inner != null)
+                {
+                    System.Console.WriteLine($"Inner exception: {inner.GetType().Name} - {inner.Message}");
+                    inner = inner.InnerException;
+                }
+                System.Console.WriteLine($"Stack trace: {ex.StackTrace}");
                 return null;
             }
         }
